The daily mission slot can fail to fill. Once the current mission and the profile's history together cover every mission in the mission data, choosing the next one breaks, because nothing is left to draw from. A profile whose saved mission has since been removed from the mission data is also still sent to be restored, although there is nothing to rebuild it from. In both cases the player should simply get a playable daily mission. When everything has been played, prefer the mission used longest ago and avoid an immediate repeat wherever possible. Selection while unplayed missions remain must stay as it is.

The daily slot is filled in two ways: the saved mission is rebuilt, or GetNewMissionId draws a fresh id. Both assume that the profile and the mission data agree with each other. The profile lives on the player's side and keeps growing, while the mission data is a fixed table that can change between releases, so sooner or later the two drift apart. I want the slot to end up with a usable mission in both situations.

The first problem is in GetNewMissionId. It copies all mission keys into a list, gathers the active id and every history id into avoidKeys, and removes each of them from the list. Nothing checks what is left. It then asks ZGDfiMenuUtility.GetRandomIndex for an index below the remaining count and reads allMissionKeys at that index. With an empty list there is no valid index, so the read throws whatever number comes back.

Take keys A, B and C, an active id of A and a history of B, C, A. Today the list goes from three entries to none, and the indexing throws an ArgumentOutOfRangeException. By then ActivateNewDailyMission has already ended the previous mission if it was running, so the player is left with a mission whose counter has stopped and no successor. How soon this happens depends on how UpdateMissionHistory maintains the history; I assume it appends each finished mission, which still has to be checked. If the history is never trimmed, any regular player gets there.

The second problem is in OnProfileChanged. It restores the saved mission when the id is non-empty and the daily process still exists, and it never asks whether the mission data still knows that id. GetDataMission then does GetValue<ZSection> with a key that is absent. That probably yields null or throws, and neither gives the mission builder anything to work with. The right outcome already exists in the else branch, which activates a new mission, so the condition only has to become stricter.

For the exhausted pool, the simplest remedy would be to forget the history once the list is empty and draw from everything except the active mission. That avoids the crash, but it can hand back the mission played the day before yesterday while others have rested far longer. Clearing the stored history would be worse, since it alters saved data only to work around a selection rule. I would rather leave the profile alone and let the history decide which mission has waited longest.

So I turn the exclusion into an ordered walk. The candidates start as all keys. The active id is removed first, then the history ids from newest to oldest, and the walk stops as soon as a single candidate is left. Because the last one is never removed, the list cannot be emptied by exclusion. In the exhausted case the survivor is the mission whose latest use lies furthest back, without a separate fallback branch that has to be kept consistent with the main one.

With A, B, C, active A and history B, C, A, the new walk removes A and leaves B and C. The newest history entry is A again, which changes nothing. Then C goes, B is the only candidate left, and the walk stops. B is returned, and it is indeed the oldest entry. The same input that throws today now yields a sensible mission.

While unplayed missions remain, the result has to be identical to today's. With active A and history B, the present lines leave only C, and so does the walk. More generally, if some key is neither active nor in the history, it is never removed, so stopping at one candidate can only happen when that one is the right answer. The surviving keys also keep their order, and the draw still goes through GetRandomIndex with the same count, so the random choice behaves as before.

A few boundaries deserve attention. With a single mission in the data, that mission is also the active one, and repeating it is the only way to fill the slot; the walk stops before removing anything. History ids that the data no longer has are harmless, because removing an absent string from a list does nothing. Duplicates in the history work too, because going newest first makes the latest use count. An empty active id still means that the history is not consulted, as today, and I keep that rule deliberately. An entirely empty mission table keeps failing on the index, which I think is right: that is broken data, not a player who has finished everything.

The walk relies on the history being ordered oldest first. That is the likely shape if finished missions are appended, but it needs confirming in the profile class. If the order were the other way round, the exhausted case would pick a more recently played mission than intended; it would still not repeat the active one while another exists, and it would still not throw. That makes the assumption cheap to be wrong about.

I put the selection into its own class, ZGDfiDailyMissionPicker, which is given the mission keys and nothing else from the profile or the global managers. The manager keeps GetNewMissionId as the place that reads the profile and passes the ids in. The same class answers whether an id is known, so restoring and picking rely on the same set of keys. The candidate list is available separately from the random draw, because the rule about who may be chosen is the part worth checking exactly, and a random result makes that awkward.

For a stale saved id, say X with keys A, B, C and a history of A, the present condition goes to RestoreDailyMission with X whenever the process exists. With the stricter condition it goes to ActivateNewDailyMission, X is skipped as unknown, A is excluded, and the draw is between B and C. The progress stored for X is given up, which is unavoidable since its mission is gone. One thing to verify is that SetProfileNewMissionData copes with a daily process that is still running, because this path can now reach it in that state. An empty saved id with a live process already leads there today, so the situation is not entirely new.

Other code sees little of this. The mission tests read missionActive and call GiveReward with its id and rewards, and neither member changes. Some comments do need to follow the behaviour: the overview at the top, the restore condition, the summary of GetNewMissionId, and the remark in ActivateNewDailyMission that the current id is read in order to exclude it, since it may now be kept when it is the only mission there is.

Tests should pin the candidates directly: A, B, C with active A and history B gives only C; the same keys with history B, C, A give only B; a lone key that is also active gives itself; an empty active id gives all keys even when there is a history. A history with repeated entries, such as A, B, C, A with active A, should give B. At the manager level, a profile whose saved id is missing from the mission data but whose process still exists should end up with an active mission whose id is in the data.

@@ -1,7 +1,9 @@
 /*
  * Keeps one daily mission active for the current profile. When the profile changes, it either
  * rebuilds the saved mission from the stored grade, counter and closed flag, or picks a new random
- * one. When the activation process ends, it records history and picks again. Before each switch it
+ * one; a saved id that the mission data no longer has is replaced the same way. When the activation
+ * process ends, it records history and picks again. ZGDfiDailyMissionPicker decides which ids may be
+ * drawn and falls back to the one used longest ago once all were played. Before each switch it
  * ends the previous mission if it has begun, and only then begins the new one. Progress comes back
  * through the owner callbacks: modes call HandleMissionGradeComplete and SaveMissionData, while
  * GiveReward pays out, upgrades and persists. ZGDfiMission ties an id to a counter, which listens
@@ -57,12 +59,17 @@
 
 	void OnProfileChanged (ZProfile profile)
 	{
-		// A null profile is ignored. A saved mission is restored only if its id is non-empty and
-		// the profile reports the process still exists; otherwise a fresh mission replaces it.
+		// A null profile is ignored. A saved mission is restored only if its id is non-empty, the
+		// profile reports the process still exists and the mission data still has the id;
+		// otherwise a fresh mission replaces it.
 		if (profile != null) {
 			string dailyMissionActiveId = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.dailyMissionActiveId;
 
-			if (!string.IsNullOrEmpty(dailyMissionActiveId) && ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IsProcessDailyMissionExist ()) {
+			bool canRestore = !string.IsNullOrEmpty(dailyMissionActiveId)
+				&& ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.IsProcessDailyMissionExist ()
+				&& GetMissionPicker ().IsKnown (dailyMissionActiveId);
+
+			if (canRestore) {
 				RestoreDailyMission (dailyMissionActiveId);
 			} else {
 				ActivateNewDailyMission ();
@@ -103,7 +110,7 @@
 		}
 
 		// This must run before SetProfileNewMissionData, because GetNewMissionId reads the
-		// still-current dailyMissionActiveId to exclude it.
+		// still-current dailyMissionActiveId to avoid repeating it while another mission exists.
 		string newMissionId = GetNewMissionId ();
 
 		_missionActive = GetDailyMission (newMissionId, 0, 0, false);
@@ -120,35 +127,20 @@
 	}
 
 	/// <summary>
-	/// Picks a random mission key other than the current one and those in history. Example: keys A,
-	/// B, C with active A and history [B] leave [C], so C is returned. History is only excluded
-	/// when an active id is set.
+	/// Hands the profile's active id and history to the picker, which chooses the next mission key.
+	/// The profile itself is only read here.
 	/// </summary>
 	static string GetNewMissionId ()
 	{
-		var allMissionKeys = ZDataUtility.GetData (ZDataKey.dataMission).allKeys.ToList();
-
-		var avoidKeys = new List<string>();
-		
-		if (!string.IsNullOrEmpty(ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.dailyMissionActiveId)) {
-			avoidKeys.Add (ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.dailyMissionActiveId);
-
-			foreach (string dailyMissionHistoryId in ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.dailyMissionHistory) {
-				avoidKeys.Add (dailyMissionHistoryId);
-			}
-		}
-		
-		foreach (string avoidKey in avoidKeys) {
-			if (allMissionKeys.IndexOf(avoidKey) != -1) {
-				allMissionKeys.Remove(avoidKey);
-			}
-		}
-
-		int randomIndex = ZGDfiMenuUtility.GetRandomIndex (allMissionKeys.Count);
-
-		string missionId = allMissionKeys [randomIndex];
-		
-		return missionId;
+		string activeMissionId = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.dailyMissionActiveId;
+
+		var missionHistory = new List<string>();
+
+		foreach (string dailyMissionHistoryId in ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.dailyMissionHistory) {
+			missionHistory.Add (dailyMissionHistoryId);
+		}
+
+		return GetMissionPicker ().Pick (activeMissionId, missionHistory);
 	}
 
 	ZGDfiMission GetDailyMission (string missionId, int curGrade, int curCounter, bool isClosed)
@@ -176,6 +168,11 @@
 		}
 
 		return data;
+	}
+
+	static ZGDfiDailyMissionPicker GetMissionPicker ()
+	{
+		return new ZGDfiDailyMissionPicker (ZDataUtility.GetData (ZDataKey.dataMission).allKeys);
 	}
 
 	static ZSection GetDataMission (string missionId)
@@ -219,6 +216,67 @@
 
 			ZScriptEgoist <ZGDfiEventDispatcher>.sharedInstance.eventDailyMissionGradeComplete.Invoke (missionId, curGrade);
 		}
+	}
+}
+
+/// <summary>
+/// Chooses the next daily mission among the given mission keys. It knows nothing of the profile;
+/// the active id and the history, oldest entry first, are passed in.
+/// </summary>
+public class ZGDfiDailyMissionPicker {
+
+	readonly List<string> _missionKeys;
+
+	public ZGDfiDailyMissionPicker (IEnumerable<string> missionKeys)
+	{
+		_missionKeys = missionKeys.ToList();
+	}
+
+	public bool IsKnown (string missionId)
+	{
+		return _missionKeys.Contains (missionId);
+	}
+
+	public string Pick (string activeMissionId, IList<string> history)
+	{
+		List<string> candidates = GetCandidates (activeMissionId, history);
+
+		int randomIndex = ZGDfiMenuUtility.GetRandomIndex (candidates.Count);
+
+		return candidates [randomIndex];
+	}
+
+	/// <summary>
+	/// Returns the keys that may be drawn. Example: keys A, B, C with active A and history [B]
+	/// leave [C]; with history [B, C, A] every key was used, and B, the oldest, is left. History
+	/// is only excluded when an active id is set.
+	/// </summary>
+	public List<string> GetCandidates (string activeMissionId, IList<string> history)
+	{
+		var candidates = new List<string> (_missionKeys);
+
+		if (string.IsNullOrEmpty(activeMissionId)) {
+			return candidates;
+		}
+
+		// Most recent first: the active mission, then the history from its end.
+		var recentIds = new List<string>();
+		recentIds.Add (activeMissionId);
+
+		for (int i = history.Count - 1; i >= 0; i--) {
+			recentIds.Add (history [i]);
+		}
+
+		foreach (string recentId in recentIds) {
+			// The last candidate always stays, so a fully played set still yields a mission.
+			if (candidates.Count <= 1) {
+				break;
+			}
+
+			candidates.Remove (recentId);
+		}
+
+		return candidates;
 	}
 }
 
